Redactor always writes six asterisks in place of a hidden value, and nobody can change that. A program whose logs already use another marker gets mixed output, and values hidden by different start/end marker rules all look the same.

Let the mask text be chosen when a Redactor is created, and let AddRule take an optional third argument giving one marker rule its own mask. The chosen text should appear literally in every format. Refuse a mask that is empty or contains control characters, double quotes, backslashes, angle brackets or ampersands with an ArgumentException. Without a choice, output stays as it is.

The mask is a literal today, and it is repeated. Each of the four replacement templates in the RedactionRule constructor spells out the six asterisks, the marker loop in Apply splices the same literal into the text, and the pwlen computation takes the length of that literal once more. Nothing passes a mask from Redactor to the rules, so a caller has no way to influence what is written.

The need is modest but real. Marker rules show it best: a key rule leaves the key name beside the mask, so a reader knows what was hidden, but a marker rule leaves only its markers. Two such rules with similar markers produce output that cannot be told apart. That is why I want a mask for the whole Redactor and, on top of it, one that can be given to a single marker rule.

I make the mask a constructor argument rather than a settable property. GetRule caches a rule under the format plus the key, and a rule carries its finished replacement text. If the mask could change after the first call, keys already in the cache would keep the old text while new keys would get the new one. A readonly field rules that out, and the cache key can stay as it is, because one Redactor only ever has one mask for its key rules.

Redactor has no explicit constructor at the top of the class, so adding one with a parameter would remove the implicit parameterless one. I therefore declare both, with the parameterless one passing the default mask. The two existing RedactionRule constructors keep their signatures for the same reason and forward to forms that take a mask. Other code probably creates a Redactor with no arguments, and that has to go on compiling and giving six asterisks.

The obvious way to feed the mask into the templates is a second placeholder next to %K%. I decide against it, because two successive Replace calls make the order matter: either a mask containing %K% has the key written into it, or a key containing the new placeholder has the mask written into it. Joining the key and the mask into the replacement directly avoids both. For the default mask the resulting strings are the same as today, since the key goes in unchanged in either case. The regex templates still use %K% and the processed key.

There is one trap in those joined strings. They go to Regex.Replace as a replacement pattern, where a dollar sign has meaning. The XML form relies on that, with $1, $2 and $3 carrying the prefixes and attributes over. Take a mask of $1 on <ns:token a="1">abc</ns:token> under the key token: unescaped, the content would become ns:, the captured prefix. Doubling every dollar sign in the mask makes the content come out as $1, literally. The marker loop uses plain concatenation, so there the mask must not be doubled, and the rule keeps the raw text for it.

A plain JSON example shows the ordinary case. With the key access_token, the input {"access_token" : "abc", "n":1} gives {"access_token": "******", "n":1} under the present lines, whatever the caller would prefer. With a Redactor created with [removed], the new lines give {"access_token": "[removed]", "n":1}. With no mask given, the result is the same text as now.

In the marker loop the two uses of the literal have to move together. For [ab] [cd] with brackets as markers, the first end is 3, so today pwlen is 3-1-6, which is -4, and the next search starts at 8, the length of [******]. With the nine-character mask (removed), pwlen is -7 and the next search starts at 11, just past [(removed)]. The second value is then masked in the same way and the loop ends normally.

Changing only the spliced text and not the length would be a real bug. With the one-character mask x and the input [ab][cd], the text becomes [x][cd], seven characters long, while a pwlen still based on six would put the next start at 8. IndexOf then throws for a start beyond the end of the string. Taking mask.Length gives 3, exactly where the second bracket opens.

An empty mask looks harmless, but it does not suit the JSON expression, which requires at least one character of value. Suppose {"token": "", "n": "x"} is the output of one pass and goes through the same rule again. The expression cannot stop at the empty string, so it runs on to the last quote before the brace and swallows n as well, leaving {"token": ""}. I refuse an empty mask for that reason, and a null one with it.

Some characters would also damage the surrounding text. A double quote or a backslash breaks a JSON string, angle brackets and ampersands break XML content, and a line break splits a header line. I considered escaping the mask separately for each format, but the JSON expression looks for a quote followed by a comma or brace and takes no account of escapes, so an escaped quote could still end a match early on a second pass. Refusing these few characters is simpler, and one mask then looks the same in every format. The check throws ArgumentException.

The Redactor constructor runs that check itself, so a bad mask fails where it is chosen and not at the first redaction. The rule constructors run it too, which covers the mask given to a single marker rule through AddRule. The repeated check costs one short scan per rule built, and key rules are cached.

One case I leave alone is a mask that contains a rule's own end marker, such as [removed] with brackets as markers. Within one pass the loop moves beyond the real end marker, so it never rescans its own output. If the text is redacted again, the search stops at the bracket inside the mask, and an extra bracket is left behind. Refusing this could reject a rule whose end marker is an asterisk, which works with the default mask today, so I accept it as the caller's choice.

Tests should pin the default output for all four formats and for a marker rule, including the line break that the header form adds and the key-value form does not. They should then repeat those with a custom mask, with one containing a dollar sign, and with masks both shorter and longer than the hidden text across two marked values. Two marker rules, one with its own mask and one without, should each show the right text. Finally, null, empty and each refused character should give ArgumentException, both from the Redactor constructor and from AddRule with a mask.

@@ -1,6 +1,7 @@
 /*
  * Masks sensitive values in text, interns substrings of a SqlStringBuilder, and decodes byte
- * chunks into characters for an ICharWriter. Redactor holds key names and start/end marker rules.
+ * chunks into characters for an ICharWriter. Redactor holds key names, start/end marker rules and
+ * the mask text that is written in place of each hidden value.
  * RedactUsing picks a format from the content type, runs a cached per-format regex rule for each
  * stored key and then each skip field, and finally runs the marker rules in the order they were
  * added. SubstringPool hashes a character range and returns the stored string when an equal one
@@ -19,6 +20,21 @@
     internal class Redactor
     {
         /// <summary>
+        /// Hides values behind RedactionRule.DefaultMask.
+        /// </summary>
+        public Redactor() : this(RedactionRule.DefaultMask) { }
+
+        /// <summary>
+        /// Hides values behind the given mask. It is fixed for the life of the instance, because
+        /// cached rules carry it in their replacement text. RedactionRule.CheckMask describes the
+        /// masks that are refused.
+        /// </summary>
+        public Redactor(String mask)
+        {
+            this.mask = RedactionRule.CheckMask(mask);
+        }
+
+        /// <summary>
         /// A key already stored is ignored, so a key added twice still gets only one rule pass per
         /// RedactUsing call.
         /// </summary>
@@ -46,19 +62,29 @@
         /// </summary>
         public void AddRule(String s, String t)
         {
-            rules.Add(new RedactionRule(s, t));
+            AddRule(s, t, this.mask);
+        }
+
+        /// <summary>
+        /// Stores a marker rule that writes its own mask instead of the one given to the
+        /// constructor, so the output of different marker rules can be told apart.
+        /// </summary>
+        public void AddRule(String s, String t, String mask)
+        {
+            rules.Add(new RedactionRule(s, t, mask));
         }
 
         /// <summary>
         /// Rules are cached under the format plus the key, so a key's regex text is built once per
-        /// format; on a miss the new rule is stored and returned directly.
+        /// format; on a miss the new rule is stored and returned directly. The mask is not part of
+        /// the cache key, since all key rules of one Redactor share the same mask.
         /// </summary>
         private RedactionRule GetRule(RedactionFormat b, String s)
         {
             String key = RedactionRule.BuildCacheKey(b, s);
             if (!this.ruleCache.ContainsKey(key))
             {
-                RedactionRule rule = new RedactionRule(b, s);
+                RedactionRule rule = new RedactionRule(b, s, this.mask);
                 this.ruleCache.N(key, rule);
                 return rule;
             }
@@ -129,6 +155,11 @@
         private ItemList2<String> keys = new ItemList2<String>();
         private ItemList2<RedactionRule> rules = new ItemList2<RedactionRule>();
 
+        /// <summary>
+        /// Used by every key and skip-field rule, and by marker rules added without their own mask.
+        /// </summary>
+        private readonly String mask;
+
         public static String[] DefaultTokenKeys = { "access_token", "refresh_token" };
         public static String[] DefaultHeaderNames = { "oauth_token", "Authorization" };
     }
@@ -136,19 +167,62 @@
     internal sealed class RedactionRule
     {
         /// <summary>
+        /// The text written in place of a hidden value when no other mask is chosen.
+        /// </summary>
+        public const String DefaultMask = "******";
+
+        /// <summary>
+        /// Characters that would break a JSON string or XML text if a mask contained them.
+        /// </summary>
+        private const String ReservedMaskChars = "\"\\<>&";
+
+        /// <summary>
+        /// Returns the mask when it can be written into every format, and throws otherwise. An
+        /// empty mask is refused because the Json rule needs a non-empty value: run again over its
+        /// own output, it would read past the empty string into the next field. Control characters
+        /// are refused because a line break would split a header line.
+        /// </summary>
+        public static String CheckMask(String mask)
+        {
+            if (String.IsNullOrEmpty(mask))
+            {
+                throw new ArgumentException("The mask must hold at least one character.", "mask");
+            }
+            for (int i = 0; i < mask.Length; i++)
+            {
+                char ch = mask[i];
+                if (Char.IsControl(ch) || ReservedMaskChars.IndexOf(ch) != -1)
+                {
+                    throw new ArgumentException("The mask must not contain control characters or any of " + ReservedMaskChars, "mask");
+                }
+            }
+            return mask;
+        }
+
+        public RedactionRule(RedactionFormat contentKind, String pattern) : this(contentKind, pattern, DefaultMask) { }
+
+        public RedactionRule(String startPattern, String endPattern) : this(startPattern, endPattern, DefaultMask) { }
+
+        /// <summary>
         /// Builds a regex from the template for the given format by putting the key in place of
         /// each %K%. The regex receives the key after StringUtil.IZ, while the replacement text
         /// receives it unchanged. Only the four regex formats are expected here; any other leaves
-        /// patternRegEx null, and the Replace call below then throws.
-        /// </summary>
-        public RedactionRule(RedactionFormat contentKind, String pattern)
+        /// patternRegEx null, and the Replace call below then throws. The mask is written literally
+        /// in place of the matched value.
+        /// </summary>
+        public RedactionRule(RedactionFormat contentKind, String pattern, String mask)
         {
             this.format = contentKind;
+            this.mask = CheckMask(mask);
             this.startPattern = null;
             this.endPattern = null;
 
             string patternRegEx = null;
             string replaceOn = null;
+
+            // '$' starts a substitution in a regex replacement, so it is doubled to stay literal.
+            // The examples below show the default mask.
+            string maskText = this.mask.Replace("$", "$$");
 
             switch (format)
             {
@@ -158,14 +232,14 @@
                     // {"access_token" : "abc", "n":1} becomes {"access_token": "******", "n":1};
                     // unquoted values such as numbers are not matched.
                     patternRegEx = "\"{1}%K%\"{1}\\s*:{1}\\s*\"{1}.+?\"{1}(?=\\s*[,}])";
-                    replaceOn = "\"%K%\": \"******\"";
+                    replaceOn = "\"" + pattern + "\": \"" + maskText + "\"";
                     break;
                 case RedactionFormat.Xml:
                     // Keeps an optional namespace prefix on each tag ($1, $3) and the attributes
                     // ($2), and replaces text content that holds no '<'. For example, <ns:token
                     // a="1">abc</ns:token> becomes <ns:token a="1">******</ns:token>.
                     patternRegEx = "<([^>:]+:)?%K%([^>]*)>[^<]+</([^:>]+:)?%K%\\s*>";
-                    replaceOn = "<$1%K%$2>******</$3%K%>";
+                    replaceOn = "<$1" + pattern + "$2>" + maskText + "</$3" + pattern + ">";
                     break;
                 case RedactionFormat.Header:
                     // The alternatives are tried in order: key="value" followed by ',' or '&';
@@ -174,27 +248,28 @@
                     // "Authorization: ******\r\nHost: h". The lookaheads leave the ',' or '&' in
                     // place.
                     patternRegEx = "((%K%=(\"){1})(.+?)(\"){1}(?=[,&])|(%K%=(.+?)(?=[&]))|(%K%[:=](.*(?:(\\r\\n)|(\\r)|(\\n)|$))))";
-                    replaceOn = "%K%: ******\r\n";
+                    replaceOn = pattern + ": " + maskText + "\r\n";
                     break;
                 case RedactionFormat.KeyValue:
                     patternRegEx = "((%K%=(\"){1})(.+?)(\"){1}(?=[,&])|(%K%=(.+?)(?=[&]))|(%K%[:=](.*(?:(\\r\\n)|(\\r)|(\\n)|$))))";
                     // Uses the same match as Header, but the replacement adds no line break, so a
                     // matched line ending is dropped.
-                    replaceOn = "%K%:******";
+                    replaceOn = pattern + ":" + maskText;
                     break;
             }
             string patternRegExEscaped = patternRegEx.Replace("%K%", StringUtil.IZ(pattern));
             this.regexPattern = patternRegExEscaped;
-            this.replacement = replaceOn.Replace("%K%", pattern);
+            this.replacement = replaceOn;
         }
 
         /// <summary>
         /// Marker rules have no regex; Apply uses the Anything branch and masks text between each
         /// startPattern and the next endPattern.
         /// </summary>
-        public RedactionRule(String startPattern, String endPattern)
+        public RedactionRule(String startPattern, String endPattern, String mask)
         {
             this.format = RedactionFormat.Anything;
+            this.mask = CheckMask(mask);
 
             this.regexPattern = null;
             this.replacement = null;
@@ -204,10 +279,11 @@
         }
 
         /// <summary>
-        /// Marker loop: find the start marker, find the end marker after it, and put "******"
-        /// between them. pwlen is how much shorter the text became, so the next search begins just
-        /// past the end marker in the new string. Take "[abcdefghij]" with markers "[" and "]": end
-        /// is 11, pwlen is 11-1-6=4, and the next start is 11+1-4=8, just after "]" in "[******]".
+        /// Marker loop: find the start marker, find the end marker after it, and put the mask
+        /// between them. pwlen is how much shorter the text became (negative when the mask is
+        /// longer than the hidden text), so the next search begins just past the end marker in the
+        /// new string. Take "[abcdefghij]" with markers "[" and "]" and the default mask: end is
+        /// 11, pwlen is 11-1-6=4, and the next start is 11+1-4=8, just after "]" in "[******]".
         /// A start marker with no end marker after it stops the loop.
         /// </summary>
         public String Apply(String data)
@@ -225,9 +301,9 @@
 
                     int end = data.IndexOf(endPattern, start + startPatternLength);
                     if (end == -1) break;
-                    int pwlen = end - (start + startPatternLength) - "******".Length;
-
-                    data = StringUtil2.d(data, 0, start + startPatternLength) + "******" + StringUtil2.d(data, end);
+                    int pwlen = end - (start + startPatternLength) - mask.Length;
+
+                    data = StringUtil2.d(data, 0, start + startPatternLength) + mask + StringUtil2.d(data, end);
                     start = end + endPatternLength - pwlen;
                 }
                 return data;
@@ -265,6 +341,7 @@
         private readonly RedactionFormat format;
         private String regexPattern;
         private readonly String replacement;
+        private readonly String mask;
         private readonly String startPattern;
         private readonly String endPattern;
     }
